When a layer has the requested method but with different parameters, the error from invoking it reads exactly as if the method did not exist at all. Whoever gets the message cannot tell a re-signed layer from a renamed one, or see what to pass instead. The failure should also say which public static signatures of that name the build does offer.

The lookup in TryInvoke matches on both the method name and the types array, and any miss ends in the same sentence: type, method, the argument names and "is not in this build". That sentence covers two quite different situations. Either nothing public and static carries the name any more, or the name is still there and its parameters have moved. The second is the easier one to put right, yet the message gives no hint of it, and the next step is to open the layer's source.

Take a layer class Sway whose Blend now takes a float weight and an int frames, called with two floats. A float does not bind to an int parameter, so info is null and today's error is "Sway.Blend(Single, Single) is not in this build". With the new lines it becomes "Sway.Blend(Single, Single) is not in this build; the build has Blend(Single weight, Int32 frames)". If Blend has been renamed to Mix, the helper finds no match and returns an empty string, so the error stays the sentence it is now. The presence of the tail is what separates the two cases.

I want to keep the lookup strict and only explain its failure. Falling back to a lone method of the same name and converting the arguments would make more calls succeed, but it could also feed a value into a parameter that has changed meaning, and the caller would get a plausible wrong number in place of an error. Appending to the existing sentence also keeps its opening intact. The known callers test the returned bool, and at least one passes the error straight on, so a longer text should suit them; whether anything compares the full message still has to be checked.

The helper reads GetMethods with the same Public and Static flags as the lookup, so it never advertises a method that is non-public or an instance one. Overloads are joined with "or", because commas already separate the parameters. Types are written with their reflection names, Single and not float, which matches the argument half of the sentence in the example. Parameter names go in as well, since two floats in a row say little by themselves. A method without parameters comes out as empty parentheses, which is the right answer when a parameter has been dropped. The work happens only once the lookup has failed, so a successful call costs nothing more.

The comment on TryInvoke describes what the error carries, so it has to mention the signatures too. A test should pin down four things: a wrong parameter type names the real signature, an unknown method name leaves the sentence without a tail, two overloads both appear, and result is still null with false returned. It should not depend on which overload comes first, because reflection promises no order there.

@@ -19,10 +19,34 @@
             return typeof(AnimShotRunner).Assembly.GetType(Namespace + name, false);
         }
 
+        // The tail of a missing call's error: every public static signature
+        // the build does have under that name, so a re-signed method reads
+        // apart from a renamed one. Empty when nothing has the name.
+        private static string Signatures(System.Type t, string method)
+        {
+            var found = new StringBuilder();
+            foreach (MethodInfo info in t.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (info.Name != method) continue;
+                found.Append(found.Length == 0 ? "; the build has " : " or ");
+                found.Append(method).Append("(");
+                ParameterInfo[] parameters = info.GetParameters();
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    found.Append(i == 0 ? "" : ", ")
+                        .Append(parameters[i].ParameterType.Name)
+                        .Append(" ").Append(parameters[i].Name);
+                }
+                found.Append(")");
+            }
+            return found.ToString();
+        }
+
         // Calls the public static `method` on `type` with `args`, writing its
         // return value (null for a void call) to `result`. false with `error`
         // set when the type or the method is missing or the call throws; the
-        // failure is prose and carries whatever the callee threw.
+        // failure is prose and carries whatever the callee threw, or the
+        // signatures the method does have when `args` fit none of them.
         public static bool TryInvoke(string type, string method, object[] args, out object result, out string error)
         {
             result = null;
@@ -45,7 +69,8 @@
                 BindingFlags.Public | BindingFlags.Static, null, types, null);
             if (info == null)
             {
-                error = type + "." + method + "(" + names + ") is not in this build";
+                error = type + "." + method + "(" + names + ") is not in this build"
+                    + Signatures(t, method);
                 return false;
             }
             try
